Every save of the client configuration regroups and sorts the whole list of saved networks and replaces the list, even though duplicates are rare. Saves happen on every connect, reconnect and preference change, so the common case of no duplicates should cost almost nothing and leave the list as it is.

NormalizarRedesGuardadas runs from PersistirConfig on every save. Reconnect passes and preference setters all reach it, so it sits on a frequent path. For any list with two or more entries it always groups by RedId with a case-insensitive comparer and sorts each group by Conectada. It then builds a fresh list, assigns it to config.Redes, and only afterwards compares counts to learn whether anything was dropped. In the usual case every id is already unique. The work is then pure overhead: a lookup, one ordering per group and a new list on each save, with nothing to show for it except that the list object has been swapped for an identical copy.

The cheap fix is to look for a repeat before doing any grouping. I want one pass over the entries that adds each RedId to a HashSet using the same StringComparer.OrdinalIgnoreCase and stops at the first failed Add. If no repeat turns up, the method returns false at once and never touches config.Redes. I considered caching a "known clean" flag instead, but Redes is a public list that callers mutate directly, for example AsegurarEntradaHub and LimpiarConfigHub, so such a flag could not be trusted. A scan is always correct.

When a repeat does exist, the existing grouping path runs unchanged. It keeps the connected duplicate, or the earliest entry among equal flags, and it still returns true because the count drops. Order is not affected in the no-duplicate case. GroupBy keeps first-occurrence order, so skipping it gives exactly the same sequence. The only difference a caller could observe is that the list instance now survives a save when nothing was deduplicated, which matches what the count ≤ 1 branch already does. A test should cover both cases. A list with unique ids that differ only by other fields must return false and keep the same list reference. Mixed-case duplicates must still collapse to the connected entry.

Take [hub, x, y]. Today it builds three groups, sorts each one, assigns a new list and returns false. With the scan it does three successful adds, returns false and keeps the original list. Now take [hub(false), HUB(true), x]. The scan fails on HUB, grouping runs, and the result is still [HUB(true), x] with true returned.

@@ -109,6 +109,23 @@
         // With zero or one network there can be no duplicates, so the list object is left
         // untouched.
         if (config.Redes.Count <= 1)
+            return false;
+
+        // This runs on every save, so a single pass over the ids checks for a repeat first. When
+        // every id is unique, the list object is also left untouched and the grouping below is
+        // skipped.
+        var vistos = new HashSet<string>(config.Redes.Count, StringComparer.OrdinalIgnoreCase);
+        var hayDuplicados = false;
+        foreach (var red in config.Redes)
+        {
+            if (!vistos.Add(red.RedId))
+            {
+                hayDuplicados = true;
+                break;
+            }
+        }
+
+        if (!hayDuplicados)
             return false;
 
         var antes = config.Redes.Count;
